A package card should describe the package it holds now, and nothing left over from an earlier one. Today only "starter" and three listed uids choose a panel, so any other package keeps whatever layout was there. A package with a single item leaves both item slots untouched, a trailing separator in the items text throws, and the countdown goes blank on every UI update.

Every package other than "starter" should show its gems, gold and up to two items. Unused slots should be empty, missing items text should count as no items, and the countdown should be right immediately.

The card fills itself from the package in OnUpdateUI, but several parts of it are written only under conditions that a given package may not meet. Whatever is not written keeps its previous value. That is harmless while a card receives one well-known package and never changes, and it is wrong as soon as the package is new to the code or the same card receives a second one. I want a UI update to leave the panels, slots and countdown fully determined by the current package.

The first gap is the choice of panel. The present condition handles uid "starter" in one branch and "warrior", "ninja" and "wizard" in another. There is no final branch, so a package with uid "archer" activates neither panel and deactivates neither. If the card showed "starter" before, the starter panel stays active under the new name, cover and price. Nothing signals the mismatch; the card simply advertises the wrong contents.

I could add "archer" to the list when such a package arrives, but that ties package data to a code change each time. The only uid that truly needs special treatment is "starter", because it has its own panel. Everything else the second branch shows, gems, gold and items, comes from the package data itself. So I make the test a single boolean, drive both SetActive calls from it with opposite values, and let every non-starter package go through the contents branch. For the four uids handled today the result is the same pair of panel states.

The second gap is the item slots. The items string is split on ';' and both slots are filled only when the split yields more than one piece. Take "a:3,1": the split gives one entry, items.Length > 1 is false, and neither slot is touched. The card then shows icons and labels from the last package that had two items, or whatever the slots held from the start, although "a" with quality 3 is perfectly usable. With the new lines the first slot shows "a" with quality 3, and the second loses its icons and gets an empty label.

The third gap is next to it. Take "a:3,1;" with a trailing separator. The plain split gives two entries, the second an empty string, so the length check passes. Splitting that empty string on ':' gives a one-element array, and data2[1] throws an IndexOutOfRangeException. Because this happens before the description and price are set, those two labels are not refreshed either. Removing empty entries during the split makes this string behave exactly like "a:3,1", which is plainly what it means.

For the slots I prefer a loop over the two existing content and label pairs to a pair of separate conditions. The present code spells the same sequence twice, once with names ending in 1 and once in 2, and adding an empty-slot case to each copy would double the duplication. In a loop the rule reads once: clear the slot, and if there is no entry for it, blank the label and continue. Otherwise parse the entry, clone the icon and write the label. The order of slots and entries stays as it is.

I considered parsing the whole string into a list of item records first, which is tidy but brings a trap. Today a malformed third entry is harmless, because only the first two are ever read. Parsing everything would make that entry throw on a card that works now. Reading an entry only when a slot needs it keeps later entries ignored, and it needs no extra type for a uid and a number that live for a few lines.

I keep the strictness for the entries that are shown. An entry such as "a" without a ':' still throws on the index access, and "a:x" still fails in Convert.ToInt32. Hiding those would turn a data mistake into a silently empty slot, which is harder to spot. The change only forgives emptiness, not malformed content. An entry made of a single space is not empty in that sense and still throws, and I leave it that way.

Letting every other uid into the contents branch raises one more case. A package that was never expected there may well have no items text at all, and calling Split on a null string would throw. I treat null as an empty string, so the split gives zero entries and both slots end up blank. Gems and gold are still formatted for such a package, so one that carries none probably shows a zero, which is honest about what is in it.

The countdown belongs to the same problem. OnUpdateUI sets expiration to an empty string, and only Update writes the remaining time back. If a UI update runs after Update in a frame, a time-limited package loses its label until the next frame. I want OnUpdateUI to write the correct text itself, and Update to keep it moving afterwards.

Both places then need the same text, so it belongs in one small method that returns a string. It gives an empty string for a package that is not time-limited and for one whose remaining time is not above zero, and otherwise the formatted "time_left" text. Update keeps its condition, so labels of other packages are not rewritten every frame. The method reads the package without a guard of its own, which is fine because both callers have already checked that it is not null. With ten minutes left, the label after a UI update goes from blank to the ten-minute text; with zero left it is blank both before and after.

Nothing about the surface of the class needs to move. GemPackageCardsControl holds a public starterCardPrefab field of this type, and prefabs presumably have the public slot, label and panel fields assigned in the inspector, so all of them keep their names and types. The arrays I loop over are locals built from those fields, which means no prefab has to be rewired. The comments that describe the old fallbacks do have to change, including the summary at the top, since they state that some uids leave the layout alone.

One visible consequence deserves attention before release: a package with an unlisted uid that so far relied on the panel state of its prefab will now show the contents panel. That is the intent, but if the game data already contains such a package, its card should be looked at once, because its item uids must also resolve in the item table. I would check the data for that rather than add another exception here.

A test should reuse one card across packages. Going from "starter" to an unlisted uid must swap the two panels, and going back must swap them again. With "a:3,1;b:2" the slots must hold "a" at quality 3 and "b" at quality 2, as now; following that with "a:3,1" or "a:3,1;" must leave one icon and one empty label, and null items must leave two empty slots. A string with a malformed third entry must still fill both slots. Finally, a time-limited package with time remaining must have its countdown text straight after a UI update, without waiting for Update.

@@ -1,9 +1,9 @@
 /*
  * Card for a purchasable package read from data as StarterPackageData. Initialize wires the
- * selection and info buttons, and Shutdown unwires them. OnUpdateUI fills the name, cover, price
- * and, for some package uids, gems, gold and two item icons parsed from the items string. Update
- * refreshes the countdown every frame for time-limited packages, and the info button opens a popup
- * about the package.
+ * selection and info buttons, and Shutdown unwires them. OnUpdateUI fills the name, cover, price,
+ * countdown and, for every uid but "starter", gems, gold and up to two item icons parsed from the
+ * items string. Update refreshes the countdown every frame for time-limited packages, and the info
+ * button opens a popup about the package.
  */
 using System;
 using UnityEngine;
@@ -18,11 +18,13 @@
         public ImageLoader              packImage;
         public TMPro.TextMeshProUGUI    packName;
 
+        // Shown for the uid "starter"; every other uid shows advancedPack instead.
         public RectTransform            starterPack;
         public RectTransform            advancedPack;
 
         public TMPro.TextMeshProUGUI    gemsText;
         public TMPro.TextMeshProUGUI    goldText;
+        // Filled in this order from the package's items; a slot without an item stays empty.
         public RectTransform            item1Content;
         public RectTransform            item2Content;
         public TMPro.TextMeshProUGUI    item1Text;
@@ -60,13 +62,13 @@
 
         protected override void OnUpdateUI()
         {
-            // Expiration is blanked here and refilled by Update only for time-limited packages;
+            // Expiration is set here and kept current by Update only for time-limited packages;
             // the cover key is the uid plus "pack", e.g. "starter" gives "starterpack", and the
             // price shows usd as e.g. "$4.99 USD".
             if (this.package != null)
             {
                 // package expiration
-                expiration.text = string.Empty;
+                expiration.text = GetExpirationText();
 
                 // package name
                 packName.text   = this.package.name;
@@ -74,74 +76,60 @@
                 // pack cover
                 this.packImage.LoadAsync( this.package.uid + "pack");
 
-                // Only "starter" and the three listed uids switch layouts; any other uid leaves
-                // both panels and the item slots as they already were.
-                if (this.package.uid == "starter")
+                // Every uid picks a panel, so a card given another package never keeps the layout
+                // of the one before: "starter" has its own, all others list their contents.
+                bool isStarter  = (this.package.uid == "starter");
+
+                this.starterPack.gameObject.SetActive(isStarter);
+                this.advancedPack.gameObject.SetActive(!isStarter);
+
+                if (!isStarter)
                 {
-                    this.starterPack.gameObject.SetActive(true);
-                    this.advancedPack.gameObject.SetActive(false);
-                }
-                else if (package.uid == "warrior" || package.uid == "ninja" || package.uid == "wizard")
-                {
-                    this.starterPack.gameObject.SetActive(false);
-                    this.advancedPack.gameObject.SetActive(true);
-
                     this.gemsText.text  = Utils.FormatNumber(this.package.gems, ',');
                     this.goldText.text  = Utils.FormatNumber(this.package.gold, ',');
 
                     // Entries are split on ';', each holding a uid, then ':', then a comma list
-                    // whose first number is the quality. Example: "a:3,1;b:2" gives uid1 "a" with
-                    // quality 3 and uid2 "b" with quality 2. Only the first two entries are used,
-                    // and with fewer than two the item slots are not updated.
-                    string[] items  = package.items.Split(new char[] { ';' });
+                    // whose first number is the quality. Example: "a:3,1;b:2" puts "a" with quality
+                    // 3 in the first slot and "b" with quality 2 in the second. Empty entries are
+                    // skipped, entries past the last slot are ignored, and a slot without an entry
+                    // is left empty.
+                    string[] items  = (this.package.items ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (items.Length > 1)
+                    RectTransform[]         contents    = { this.item1Content, this.item2Content };
+                    TMPro.TextMeshProUGUI[] labels      = { this.item1Text, this.item2Text };
+
+                    for (int i = 0; i < contents.Length; i++)
                     {
-                        string[]    data1   = items[0].Split(new char[] { ':' });
-                        string[]    data2   = items[1].Split(new char[] { ':' });
+                        Utils.DestroyChildren( contents[i], true);
 
-                        string      uid1    = data1[0];
-                        // Each of the first two entries needs a ':' followed by an integer,
-                        // otherwise the index access or Convert.ToInt32 throws.
-                        int         quality1= Convert.ToInt32(data1[1].Split(new char[] { ',' })[0]);
+                        if (i >= items.Length)
+                        {
+                            labels[i].text  = string.Empty;
+                            continue;
+                        }
 
-                        string      uid2    = data2[0];
-                        int         quality2= Convert.ToInt32(data2[1].Split(new char[] { ',' })[0]);
-
-                        // item 1
-                        Utils.DestroyChildren( this.item1Content, true);
+                        string[]    entry   = items[i].Split(new char[] { ':' });
+                        string      uid     = entry[0];
+                        // Each entry shown needs a ':' followed by an integer, otherwise the
+                        // index access or Convert.ToInt32 throws.
+                        int         quality = Convert.ToInt32(entry[1].Split(new char[] { ',' })[0]);
 
                         // The slot's old children are destroyed just before, so repeated UI
                         // updates do not stack icons.
-                        ItemControl item1   = Control.Clone<ItemControl>(this.itemPrefab, false);
-                        item1.SetParent( this.item1Content);
-                        item1.quality       = quality1;
-                        item1.size          = ItemControl.Size.Icon;
+                        ItemControl item    = Control.Clone<ItemControl>(this.itemPrefab, false);
+                        item.SetParent( contents[i]);
+                        item.quality        = quality;
+                        item.size           = ItemControl.Size.Icon;
 
-                        ItemData idata1     = Game.instance.data.Items[ uid1];
-                        item1.data          = idata1;
+                        ItemData idata      = Game.instance.data.Items[ uid];
+                        item.data           = idata;
 
                         // The quality label comes from the text key "item_quality_" plus the
                         // number, e.g. "item_quality_3", joined with the item name before
                         // formatting.
-                        this.item1Text.text = Utils.FormatTitle(string.Format( "{0} {1}",
-                                                                               Game.instance.data.GetText( "item_quality_" + quality1),
-                                                                               idata1.name));
-
-                        // item 2
-                        Utils.DestroyChildren( this.item2Content, true);
-
-                        ItemControl item2   = Control.Clone<ItemControl>(this.itemPrefab, false);
-                        item2.SetParent( this.item2Content);
-                        item2.quality       = quality2;
-                        item2.size          = ItemControl.Size.Icon;
-
-                        ItemData idata2     = Game.instance.data.Items[ uid2];
-                        item2.data          = idata2;
-
-                        this.item2Text.text = Utils.FormatTitle(string.Format( "{0} {1}",
-                                                                               Game.instance.data.GetText( "item_quality_" + quality2),
-                                                                               idata2.name));
+                        labels[i].text      = Utils.FormatTitle(string.Format( "{0} {1}",
+                                                                               Game.instance.data.GetText( "item_quality_" + quality),
+                                                                               idata.name));
                     }
                 }
 
@@ -151,6 +139,21 @@
                 // price
                 this.priceText.text     = string.Format( "${0} USD", this.package.usd);
             }
+        }
+
+        /// <summary>
+        /// Time left of a time-limited package. Empty for any other package, and once the remaining
+        /// time reaches zero, so the label goes blank instead of showing an expired span.
+        /// </summary>
+        private string GetExpirationText()
+        {
+            if (this.package.expiresType != StarterPackageData.ExpiresType.TimeLimited)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan    timeSpan    = this.package.timeLeft;
+            return (timeSpan.TotalMilliseconds > 0d) ? string.Format( Game.instance.text.GetText( "time_left", true), Utils.FormatTimeSpan(timeSpan)) : string.Empty;
         }
 
         private void OnSelection()
@@ -164,10 +167,7 @@
             if (this.package != null &&
                 this.package.expiresType == StarterPackageData.ExpiresType.TimeLimited)
             {
-                TimeSpan    timeSpan    = this.package.timeLeft;
-                // Once the remaining time reaches zero the label goes blank instead of showing an
-                // expired span.
-                expiration.text         = (timeSpan.TotalMilliseconds > 0d) ? string.Format( Game.instance.text.GetText( "time_left", true), Utils.FormatTimeSpan(timeSpan)) : string.Empty;
+                expiration.text = GetExpirationText();
             }
         }
 
